The settings tests check each input rule with a single example. Three things go untested. A TraceLevel that is not a number is only tried as a word. Quote doubling in routine names is only tried with one quote in the name. The root-element checks never meet a well-formed document that is simply the wrong shape, such as a connection passed as settings or an element nested under another root. The daemon port getter is also unchecked after the port is removed. These rules should be pinned down with their edge cases so later changes to parsing or quoting cannot quietly break them.

The test class exercises DebuggingSettings through its public getters and setters, and most rules get exactly one probe. The TraceLevel fallback is checked only with the text "high". The quoting of routine name and schema is checked only with my"proc and S1. The root-element checks are tried with "<Settings/>", "<CONNECTION/>" and null, all of which are obviously foreign documents. Each example is fine on its own, but none of them touches the edges where a parser or a quoting routine usually goes wrong.

For TraceLevel, the comment already says that text which is not a number falls back to DefaultTraceLevel rather than throwing. A word is the easiest case for any parsing approach. An empty element, a decimal such as 3.5 and a lone minus sign are the inputs more likely to slip through if the parsing ever changes. An empty element is the one a hand-edited settings file most plausibly contains. I want a theory that feeds each of these into a DebuggingInfo document and expects DefaultTraceLevel back. The existing "high" check stays where it is in the first test, and the theory repeats it as its first row so all the fallback cases sit together.

For the routine name, the documented rule is that schema and name are each double-quoted with inner quotes doubled, and a null schema leaves only the quoted name. The single existing case cannot tell a routine that doubles every quote apart from one that handles only the first quote, or one that looks only at the name. I plan a theory of schema, name and expected result with these rows. S1 and proc give "S1"."proc". A null schema with proc gives "proc". A schema S"1 gives "S""1"."proc". A name a""b gives "S1"."a""""b". A name made of one quote character gives "S1"."""". The last two are the interesting ones: consecutive quotes must each be doubled, and a name that is nothing but a quote must still come out as a single quoted identifier.

The null-schema row needs some care. The first test only ever sets a null schema on an object that already holds one, so I do not want to depend on what clearing a schema that was never set does. Each row therefore first sets the schema to S0 and then to the row's schema. The null row then also checks that a null schema really clears an earlier one rather than leaving S0 behind, which is the situation the first test already exercises.

For the root checks, the comment in RejectsUnexpectedXml says the root must be DebuggingInfo and the connection XML must be a DATACONNECTION. The word that matters is root. A document whose root is DATACONNECTION, which is exactly what the Connection constant holds, should be refused by the DebuggingSettings constructor. A document of the form <Root><DebuggingInfo/></Root> should be refused too, because DebuggingInfo is present but is not the root. On the connection side, "<DebuggingInfo/>" handed to setConnectionXml should fail. So should a DATACONNECTION nested inside another element. A lookup that searched the whole document instead of checking the root would accept both of those, and the current tests would not notice.

To keep the nested connection readable, I want a second constant beside Connection that wraps it in a DATACONNECTIONS element. It is built from Connection by concatenation, so it stays a compile-time constant and can go straight into InlineData, just as Connection itself can. Both rejection theories assert ArgumentException, the same exception the existing RejectsUnexpectedXml test expects for the wrong-root and null cases. I leave that fact and its comment untouched. The theories only widen the set of documents it covers.

The daemon port is the remaining gap. The first test says an unset port still reports DefaultDaemonPort from its getter, and later it removes the port and checks only that hasDebuggerDaemonPort turns false. Nothing checks that the getter returns DefaultDaemonPort again after removal rather than the stale 5000. Nothing checks either that asXML leaves out the removed port, so a reload does not bring it back. Two assertions right after the removal cover both: the getter equals DefaultDaemonPort, and a DebuggingSettings built from read.asXML() reports no port.

Here are concrete values. Today the object named read, after removeDebuggerDaemonPort, is only asked hasDebuggerDaemonPort and answers false. With the new assertions, getDebuggerDaemonPort must also answer DefaultDaemonPort and not 5000, and new DebuggingSettings(read.asXML()).hasDebuggerDaemonPort() must answer false. For quoting, a routine name a""b under schema S1 is not tested today. The new row requires "S1"."a""""b", and a routine that collapsed or skipped the second quote would fail that row.

I considered folding all of this into the existing facts as extra asserts. SetsReadsAndRemovesSettings already mixes many concerns, and a failure in one inline assert would hide everything after it. Separate theories report each bad input on its own and leave the current facts as they are. I also considered an empty settings string, malformed XML and a lowercase debugginginfo root. Nothing in the file says which exception those produce, probably an XmlException from loading rather than the ArgumentException used here, so pinning them would be guesswork and I leave them out.

A host set to "" counting as unset is already asserted, and nothing says what getDebuggerDaemonHost then returns. An empty routine schema is also unspecified, unlike a null one. I leave both alone rather than assert behaviour the comments do not state. Calling removeDebuggerDaemonPort twice, or on a port that was never set, is similarly unspecified, so I do not add it.

Every new check adds coverage and none drops or loosens an existing assertion. The new members are an extra private constant and four new test methods in the test class, which nothing outside the test project refers to. No production type or member changes. The tests now state what the settings class should already do at these edges, so a later change to parsing or quoting that breaks them will fail here.

@@ -8,6 +8,8 @@
     public class DebuggingSettingsTests
     {
         const string Connection = "<DATACONNECTION DBCONNNAME='c1' DBTYPE='IBM.Data.DB2' DBCONNSTRING='database=sample' DBPLATFORMNAME='OS390' DBPLATFORMVERSION='DB_VERSION_8'/>";
+        // A well-formed DATACONNECTION that is not the document root.
+        const string NestedConnection = "<DATACONNECTIONS>" + Connection + "</DATACONNECTIONS>";
 
         [Fact]
         public void SetsReadsAndRemovesSettings()
@@ -54,11 +56,28 @@
 
             read.removeDebuggerDaemonPort();
             Assert.False(read.hasDebuggerDaemonPort());
+            // Once removed, the getter falls back to DefaultDaemonPort again and the port stays
+            // absent after another round trip through asXML.
+            Assert.Equal(DebuggingSettings.DefaultDaemonPort, read.getDebuggerDaemonPort());
+            Assert.False(new DebuggingSettings(read.asXML()).hasDebuggerDaemonPort());
             read.setRoutineSchema(null);
             Assert.Equal("\"my\"\"proc\"", read.getRoutineNameAndSchema());
             read.setDebuggerDaemonHost("");
             // An empty host counts as unset.
             Assert.False(read.hasDebuggerDaemonHost());
+        }
+
+        [Theory]
+        [InlineData("high")]
+        [InlineData("")]
+        [InlineData("3.5")]
+        [InlineData("-")]
+        public void FallsBackToTheDefaultTraceLevel(string traceLevel)
+        {
+            // Any TraceLevel text that is not a whole number, including an empty element, gives
+            // DefaultTraceLevel instead of an exception.
+            DebuggingSettings settings = new DebuggingSettings("<DebuggingInfo><TraceLevel>" + traceLevel + "</TraceLevel></DebuggingInfo>");
+            Assert.Equal(DebuggingSettings.DefaultTraceLevel, settings.getTraceLevel());
         }
 
         [Fact]
@@ -109,6 +128,23 @@
             Assert.Equal("db2host", settings.getDebuggerDaemonHost());
         }
 
+        [Theory]
+        [InlineData("S1", "proc", "\"S1\".\"proc\"")]
+        [InlineData(null, "proc", "\"proc\"")]
+        [InlineData("S\"1", "proc", "\"S\"\"1\".\"proc\"")]
+        [InlineData("S1", "a\"\"b", "\"S1\".\"a\"\"\"\"b\"")]
+        [InlineData("S1", "\"", "\"S1\".\"\"\"\"")]
+        public void QuotesTheRoutineNameAndSchema(string schema, string name, string expected)
+        {
+            // Every quote in either part is doubled, including consecutive quotes and a name made
+            // of a single quote. Each case replaces an earlier schema, so a null one must clear it.
+            DebuggingSettings settings = new DebuggingSettings();
+            settings.setRoutineSchema("S0");
+            settings.setRoutineName(name);
+            settings.setRoutineSchema(schema);
+            Assert.Equal(expected, settings.getRoutineNameAndSchema());
+        }
+
         [Fact]
         public void RejectsUnexpectedXml()
         {
@@ -120,5 +156,27 @@
             Assert.Throws<ArgumentException>(() => settings.setConnectionXml("<CONNECTION/>"));
             Assert.Throws<ArgumentException>(() => settings.setConnectionXml(null));
         }
+
+        [Theory]
+        [InlineData("<Settings/>")]
+        [InlineData(Connection)]
+        [InlineData("<Root><DebuggingInfo/></Root>")]
+        public void RejectsSettingsWithoutADebuggingInfoRoot(string xml)
+        {
+            // Only the document root counts: a DATACONNECTION, or a DebuggingInfo nested in
+            // another element, is rejected like any other root.
+            Assert.Throws<ArgumentException>(() => new DebuggingSettings(xml));
+        }
+
+        [Theory]
+        [InlineData("<CONNECTION/>")]
+        [InlineData("<DebuggingInfo/>")]
+        [InlineData(NestedConnection)]
+        public void RejectsConnectionXmlWithoutADataConnectionRoot(string xml)
+        {
+            // A DATACONNECTION below another element is not accepted as the connection.
+            DebuggingSettings settings = new DebuggingSettings();
+            Assert.Throws<ArgumentException>(() => settings.setConnectionXml(xml));
+        }
     }
 }
